A UI prefab description records child names with their paths, but a name used by more than one child keeps only the path recorded last. With "icon" under both "left" and "right", the left one cannot be reached by name. Callers also get a path rather than the child, and asking before the description has been prepared fails, which Lua cannot avoid because the preparing step is hidden from it.

Let callers find a child by name on a created object, narrow the search to one parent, or get every child with that name. Existing path lookups must keep their answers.

The description carries a list of name and path pairs, and Init turns that list into a dictionary from one name to one path. The indexer assignment in the loop means that a repeated name overwrites what was there, and the comment beside it says so openly. So the serialized data can describe several children with one name, while the lookup built from it can describe only one of them. Nothing tells the caller that another path has been dropped.

Repeated names are ordinary in UI hierarchies, where rows, slots and panels probably each contain something like an icon or a label. Take two entries in this order: "icon" at "left/icon" and "icon" at "right/icon". Today the map ends up holding only "right/icon", so GetTransformPath("icon") returns that string and there is no way to learn that "left/icon" was recorded. The information is in the asset and gets lost while the map is built.

The second gap is that the lookup stops at a string. The header calls this a table for finding children, yet a caller has to take the path and resolve it against an instance itself. Once a name can stand for several paths, that chore becomes a loop with a choice in it, and I would rather have that choice made once, beside the data, than differently in every screen.

The third gap is the order of calls. GetTransformPath reads _transformPathMap directly, and its own comment admits that the dictionary exists only after Init or CreateUIObj has run. Before that the field is null, so the call throws a NullReferenceException. Init is marked DoNotToLua, while the Lua binding does call GetTransformPath, so a script holding a freshly loaded description can only avoid the failure by creating an object first or relying on C# code having done the preparation.

I keep the dictionary but let each name map to a list of paths. A separate map just for duplicates would avoid touching the existing one, but then two structures have to agree and every lookup must consult both. Scanning the serialized list on each call would also work, though it discards the point of Init. One map of lists holds everything that was recorded and still answers the old question directly.

GetTransformPath has to keep its answers, and the old rule is that the latest entry wins. I therefore append paths in recorded order and return the last element. For the example the list is "left/icon", "right/icon", and the method still returns "right/icon". A name that was never recorded has no list, and the method returns null as TryGetValue leaves it today.

The same pair may be recorded twice, and plain appending would then make the lookup for all children return one child twice. I remove an equal path before adding it at the end. That matters for order too: the sequence "a/icon", "b/icon", "a/icon" gives the list "b/icon", "a/icon", whose last element is "a/icon", exactly what the overwriting assignment yields. Skipping the repeat instead would leave "b/icon" last and quietly change an existing result.

All lookups go through one private helper that calls Init before reading the map. Init does its work only while the map is null, so repeated lookups pay for a null check, and UIManager, which calls Init and then CreateUIObj, keeps working with that sequence. Exposing Init to Lua would be the other way out, but it would make every script remember a step that the description can take care of itself.

For finding a single child I walk the paths from the latest to the earliest and return the first one that resolves on the given root. When the latest path exists on the instance, this is the same child that GetTransformPath names, so the two agree. When it does not, perhaps because that part was removed at run time, an earlier recorded child is a more useful answer than null. The root is passed in because the description is a shared asset and may serve several instances at once.

The narrowed search takes a parent path and accepts only recorded paths that begin with it followed by a slash. The slash is important: with a parent of "left", a path such as "leftover/icon" must not match. The comparison is ordinal, since these are identifiers and culture rules have no business there. For the example, asking under "left" resolves "left/icon" and asking under "right" resolves "right/icon". A null or empty parent means no restriction, which lets the simple search reuse the same loop.

The lookup for all children returns them in the order the table holds them and leaves out paths that do not resolve. An unknown name gives an empty list, so a caller can iterate without checking. I mark it DoNotToLua, the same treatment the C# GetDependBundleList gets for its list result. The two single-child searches carry no such mark, so they can be exported, though the Lua binding probably has to be regenerated before scripts see them.

One limit remains. If two siblings share both parent and name, their recorded paths are equal, and Transform.Find resolves a path to a single child. Telling them apart would need an index or some other marker in the serialized entries, which means changing stored assets. I leave the serialized fields as they are; the only change near them is a comment saying that names may repeat.

Tests should pin down the compatible part first: with "left/icon" then "right/icon", GetTransformPath returns "right/icon", and it does so on a description where Init was never called. After that, the search under "left" returns the left child, a parent of "left" ignores "leftover/icon", and the search for all returns both children in order. A case with a repeated pair should check that no child appears twice, and a case with a missing latest child should check the fallback to the earlier one.

@@ -1,7 +1,9 @@
 /*
  * Describes a UI prefab with the atlas bundles it depends on, the sprites to assign to its child
  * transforms and a name-to-path table for finding children. CreateUIObj instantiates the prefab
- * and assigns each recorded sprite by path. A Lua-facing overload of GetDependBundleList returns
+ * and assigns each recorded sprite by path. A name may stand for several children: GetTransformPath
+ * gives the path recorded last, while FindTransform, FindTransformUnder and FindAllTransforms look
+ * the children up on an instance. A Lua-facing overload of GetDependBundleList returns
  * the bundle names as a Lua array.
  */
 using UnityEngine;
@@ -25,6 +27,7 @@
     [System.Serializable]
     public class TransformPathInfo
     {
+        // Not unique: children under different parents may be recorded with the same name.
         public string _transformName;
         public string _transformPath;
     }
@@ -41,31 +44,47 @@
     [SerializeField]
     private List<TransformPathInfo> _transformPathList = new List<TransformPathInfo>();
 
-    private Dictionary<string, string> _transformPathMap;
+    // Every distinct path recorded for a name, the latest one at the end.
+    private Dictionary<string, List<string>> _transformPathMap;
 
     [DoNotToLua]
     public void Init()
     {
         if (_transformPathMap == null)
         {
-            _transformPathMap = new Dictionary<string, string>();
+            _transformPathMap = new Dictionary<string, List<string>>();
 
             TransformPathInfo info = null;
             for (int i = 0; i < _transformPathList.Count; ++i)
             {
                 info = _transformPathList[i];
-                // Indexer assignment lets a later duplicate name replace the earlier path.
-                _transformPathMap[info._transformName] = info._transformPath;
+                List<string> paths = null;
+                if (!_transformPathMap.TryGetValue(info._transformName, out paths))
+                {
+                    paths = new List<string>();
+                    _transformPathMap.Add(info._transformName, paths);
+                }
+                // A repeated path moves to the end, so the last element is always the latest entry.
+                paths.Remove(info._transformPath);
+                paths.Add(info._transformPath);
             }
         }
     }
     public string GetTransformPath(string name)
     {
-        string path = null;
-        // The map only exists after Init or CreateUIObj has run; before that this lookup has no
-        // dictionary to read.
-        _transformPathMap.TryGetValue(name, out path);
-        return path;
+        List<string> paths = GetRecordedPaths(name);
+        // When several children share the name, the path recorded last is the answer.
+        return paths != null ? paths[paths.Count - 1] : null;
+    }
+
+    // Returns null when the name was never recorded.
+    private List<string> GetRecordedPaths(string name)
+    {
+        // Init is hidden from Lua, so a lookup builds the map itself when it is still missing.
+        Init();
+        List<string> paths = null;
+        _transformPathMap.TryGetValue(name, out paths);
+        return paths;
     }
 
     [DoNotToLua]
@@ -94,6 +113,50 @@
         return 2;
     }
 
+    // Finds a child of root by its recorded name, or returns null.
+    public Transform FindTransform(Transform root, string name)
+    {
+        return FindTransformUnder(root, null, name);
+    }
+
+    // Like FindTransform, but only considers children below parentPath. parentPath is relative to
+    // root and has no trailing slash; null or empty means no restriction.
+    public Transform FindTransformUnder(Transform root, string parentPath, string name)
+    {
+        List<string> paths = GetRecordedPaths(name);
+        if (paths == null)
+            return null;
+        bool anyParent = string.IsNullOrEmpty(parentPath);
+        string prefix = parentPath + "/";
+        // Latest path first, to agree with GetTransformPath whenever that child exists.
+        for (int i = paths.Count - 1; i >= 0; --i)
+        {
+            if (!anyParent && !paths[i].StartsWith(prefix, System.StringComparison.Ordinal))
+                continue;
+            Transform tfChild = root.Find(paths[i]);
+            if (tfChild != null)
+                return tfChild;
+        }
+        return null;
+    }
+
+    // Returns every existing child recorded with the name; the list is empty when there is none.
+    [DoNotToLua]
+    public List<Transform> FindAllTransforms(Transform root, string name)
+    {
+        List<Transform> result = new List<Transform>();
+        List<string> paths = GetRecordedPaths(name);
+        if (paths == null)
+            return result;
+        for (int i = 0; i < paths.Count; ++i)
+        {
+            Transform tfChild = root.Find(paths[i]);
+            if (tfChild != null)
+                result.Add(tfChild);
+        }
+        return result;
+    }
+
     public Transform CreateUIObj()
     {
         if (_uiPrefab == null)
